The SM2 signature decoder chooses where the DER signature starts by looking only for a 0x30 byte at position 0, 1 or 2. A leading prefix byte that happens to be 0x30 is taken for the SEQUENCE tag, so a valid signature behind it is never found and decoding fails or yields wrong r and s. The decoder should only accept a start position where a complete SEQUENCE of exactly two INTEGERs, each fitting 32 bytes, runs to the end of the input. If no position qualifies, the input should be returned unchanged, as it is today when no 0x30 is found.

Today doHandle tests signData[0], then signData[1], then signData[2] against 0x30. It takes the first match, cuts off what comes before it and hands the rest to DecodeDerSignature. That method reads one object with Asn1InputStream, casts it to Asn1Sequence, casts elements 0 and 1 to DerInteger, and pads each to 32 bytes. Nothing checks that the byte really is the tag of a SEQUENCE that fills the input. A single matching byte decides the offset.

That is the weakness. The one or two leading bytes are arbitrary, and 0x30 is an ordinary byte value. Take a 72-byte input of 0x30 0x01 followed by a proper 70-byte signature, 0x30 0x44 0x02 0x20 plus 32 bytes, then 0x02 0x20 plus 32 bytes. The present code sees 0x30 at offset 0 and passes all 72 bytes to DecodeDerSignature. The stream then reads a SEQUENCE of declared length 1 whose only content byte is 0x30, which is probably rejected as truncated, so the call throws. The real signature at offset 2 is never tried. A 71-byte input whose prefix byte is 0x30 hits the same problem: offset 0 wins over the correct offset 1.

The reverse also happens. A buffer that starts with 0x30 and carries extra bytes after a well-formed SEQUENCE decodes without complaint, because ReadObject stops after the first object and the rest is ignored. The offset therefore comes neither from the structure nor from the length, only from the first byte that looks right.

I want doHandle to pick the offset by structure. For each offset from 0 to 2 I check four things. The byte at that offset is the SEQUENCE tag. The next byte is a short-form length. That length equals the bytes remaining after the two header bytes. The content is exactly two INTEGER elements, each with tag 0x02, a length from 1 to 33 and enough bytes behind it, and together they end exactly at the end of the input. The first offset that passes is decoded. Offsets that fail are skipped, so a stray 0x30 in a prefix byte no longer hides the real start.

The bounds follow from the class's own arithmetic. IsSupport admits 70, 71 or 72 bytes. So the body of the SEQUENCE is at most 70 bytes, and the length byte is always below 0x80. Long-form lengths cannot occur for a valid input, so I reject them rather than parse them. Each INTEGER carries 32 bytes, or 33 when a 00 sign byte precedes a value with the top bit set. A 33-byte INTEGER whose first byte is not 00 holds a value that does not fit 32 bytes, and BigIntegers.AsUnsignedByteArray(32, ...) would throw on it. I reject that case during the scan. The check accepts shorter INTEGERs too, from 1 to 33 bytes. That keeps every form the current decoder reads correctly, while the overall length must still match exactly.

I could instead keep the single-byte test and catch the exception from DecodeDerSignature, then retry at the next offset. That would hide real decoding errors behind retries. It would still accept trailing garbage at offset 0, and it relies on exceptions for ordinary control flow. Another option is to make IsSupport stricter so that only well-formed inputs reach doHandle. But IsSupport probably decides which handler gets the data, and SM2CertUtil creates an SM2Digest70Handler, so narrowing it could send inputs to a different handler. I leave IsSupport as it is and put the structural check inside doHandle.

I put the scan in two small private helpers. One checks a whole candidate at an offset. The other reads and validates one INTEGER header, returning its content length or -1. The tag values, the maximum prefix length of 2 and the 33-byte INTEGER limit become named constants in the class, so the numbers are not repeated in several conditions. doHandle becomes a loop over offsets 0 to MaxPrefixLength. It also stops at signData.Length, so an unusually short array no longer risks an index error on signData[1] or signData[2]. When the offset is 0 the array is decoded directly. Otherwise it is copied from that offset, as the present branches already do.

DecodeDerSignature also gets a guard that the sequence has exactly two elements, with a clear ArgumentException otherwise. After the new scan this should not trigger through doHandle. It documents the contract, though, and gives a readable message instead of an index or cast failure if the method is ever reached with something else. The existing catch rethrows whatever is raised, so the exception still reaches the caller.

Callers will see one behaviour change. If a 0x30 exists at offset 0, 1 or 2 but no offset passes the structural check, doHandle now returns the input unchanged. Today it would hand that input to DecodeDerSignature, which either throws or decodes a prefix of it. That matches the fallback the class already uses when no 0x30 is found at all, and the comment before the final return is updated to say "no well-formed SEQUENCE". Well-formed inputs decode to the same 64 bytes as before. Take a 70-byte input starting 0x30 0x44 0x02 0x20. Offset 0 passes, because 0x44 is 68 and equals 70 minus 2, and the two 34-byte INTEGERs end at byte 70. The result is r then s, each 32 bytes, exactly as now. A 72-byte input with two 33-byte INTEGERs, 0x30 0x46 0x02 0x21 0x00 and so on, also passes at offset 0 and gives the same output.

For the earlier problem input, 0x30 0x01 then 0x30 0x44 and the rest, offset 0 fails because the length byte 1 is not 70. Offset 1 fails because the byte there is 0x01. Offset 2 passes: 0x44 equals 72 minus 2 minus 2, and the INTEGERs end at byte 72. So the signature now decodes instead of failing.

Tests should cover these cases. A plain 70, 71 and 72 byte DER signature should still give the same 64 bytes. The same signatures behind one or two prefix bytes, including a prefix byte of 0x30, should decode at the right offset. An input whose SEQUENCE length does not match the remaining bytes should come back unchanged. So should an input with a 33-byte INTEGER that lacks the 00 sign byte. An input with no 0x30 at all should keep its current result. It is also worth checking that every 64-byte result still splits into r in the first 32 bytes and s in the last 32.

@@ -1,7 +1,8 @@
 /*
  * Decodes signatures of 70 to 72 bytes that hold a DER SEQUENCE of two INTEGERs r and s, possibly
- * behind one or two leading bytes. doHandle finds the 0x30 tag at offset 0, 1 or 2, cuts off what
- * comes before it and passes the rest to DecodeDerSignature, which yields a 64-byte r||s.
+ * behind one or two leading bytes. doHandle tries offset 0, 1 and 2 and takes the first one where a
+ * complete SEQUENCE of exactly two INTEGERs starts and ends with the input. It cuts off what comes
+ * before it and passes the rest to DecodeDerSignature, which yields a 64-byte r||s.
  */
 using System;
 
@@ -18,6 +19,11 @@
 {
     public class SM2Digest70Handler : SM2DigestAHandler
     {
+        private const byte SequenceTag = 0x30;
+        private const byte IntegerTag = 0x02;
+        private const int MaxPrefixLength = 2;
+        private const int MaxIntegerLength = 33;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSupport(byte[] digest)
         {
@@ -62,6 +68,10 @@
             {
                 Asn1InputStream aInputStream = new Asn1InputStream(_sign);
                 Asn1Sequence seq = (Asn1Sequence)aInputStream.ReadObject();
+                if (seq.Count != 2)
+                {
+                    throw new ArgumentException("SM2 signature SEQUENCE must hold exactly two INTEGERs");
+                }
                 DerInteger intR = (DerInteger)seq[0];
                 DerInteger intS = (DerInteger)seq[1];//BigInteger
 
@@ -82,25 +92,73 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] doHandle(byte[] signData)
         {
-            if (signData[0] == 0x30)
+            // Take the first offset at which a complete SEQUENCE of two INTEGERs starts and runs
+            // to the very end of the input; a leading byte that merely equals 0x30 does not win.
+            for (int offset = 0; offset <= MaxPrefixLength && offset < signData.Length; offset++)
             {
-                return DecodeDerSignature(signData);
-            }
-            else if (signData[1] == 0x30)
-            {
-                byte[] der = new byte[signData.Length - 1];
-                Array.Copy(signData, 1, der, 0, der.Length);
+                if (!IsDerSignatureAt(signData, offset))
+                {
+                    continue;
+                }
+                if (offset == 0)
+                {
+                    return DecodeDerSignature(signData);
+                }
+                byte[] der = new byte[signData.Length - offset];
+                Array.Copy(signData, offset, der, 0, der.Length);
                 return DecodeDerSignature(der);
             }
-            else if (signData[2] == 0x30)
+            // With no well-formed SEQUENCE at offset 0, 1 or 2, the input is returned as it is,
+            // still 70–72 bytes long, and handed to the verifier unchanged.
+            return signData;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDerSignatureAt(byte[] data, int offset)
+        {
+            int remaining = data.Length - offset;
+            if (remaining < 2 || data[offset] != SequenceTag)
             {
-                byte[] der = new byte[signData.Length - 2];
-                Array.Copy(signData, 2, der, 0, der.Length);
-                return DecodeDerSignature(der);
+                return false;
             }
-            // With no 0x30 in the first three bytes, the input is returned as it is, still 70–72
-            // bytes long, and handed to the verifier unchanged.
-            return signData;
+            int seqLength = data[offset + 1];
+            // The body of a 70 to 72 byte signature is at most 70 bytes, so only the short length
+            // form fits, and it must close the input exactly.
+            if (seqLength >= 0x80 || seqLength != remaining - 2)
+            {
+                return false;
+            }
+            int pos = offset + 2;
+            for (int i = 0; i < 2; i++)
+            {
+                int intLength = ReadIntegerLength(data, pos);
+                if (intLength < 0)
+                {
+                    return false;
+                }
+                pos += 2 + intLength;
+            }
+            return pos == data.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadIntegerLength(byte[] data, int pos)
+        {
+            if (pos + 2 > data.Length || data[pos] != IntegerTag)
+            {
+                return -1;
+            }
+            int length = data[pos + 1];
+            if (length < 1 || length > MaxIntegerLength || pos + 2 + length > data.Length)
+            {
+                return -1;
+            }
+            // A 33-byte INTEGER only fits 32 bytes when its first byte is the 00 sign byte.
+            if (length == MaxIntegerLength && data[pos + 2] != 0x00)
+            {
+                return -1;
+            }
+            return length;
         }
     }
 }
